The fusion and orbit-warp nodes accept any parameters without complaint, and some of them quietly break rendering. A NaN or infinite strength, a NaN safety, or an infinite or NaN feedback turns every sampled distance into NaN, zero or infinity. A mode outside the enum silently falls back to the first field. Such values should be rejected when the node is built, with a message that names the parameter and the value.

At present `FieldFusionNode` stores `strength` exactly as given and turns `safety` into `Math.Clamp(MathF.Abs(safety),.05f,1)`. NaN fails both comparisons inside the clamp, so it passes through unchanged, and `value*Safety` is then NaN at every point. An infinite strength is just as bad. With `FusionMode.Add`, `(a+strength*b)/(1+s)` becomes infinity over infinity, which is NaN. An undefined mode such as `(FusionMode)42` never fails at all. The switch hits `_=>a` and the node hands back A's distance scaled by Safety, with blended materials, so it quietly behaves like a weaker copy of A. `OrbitWarpNode` has the same gap. A NaN `Strength` or `Feedback` makes `displacement` NaN, so the target is sampled at a NaN point. If `Feedback` is infinite and the trap sum is zero, the tanh argument is zero times infinity, which is NaN. An infinite `Strength` makes the divisor `1+|Strength|*max(1,|Feedback|)*2` infinite, so the distance collapses to zero or NaN. A marcher fed these values stalls or produces garbage far from where the bad parameter was set.

I want to reject these values in the constructors rather than guard inside `Evaluate`. Both nodes are immutable, so one check at construction covers every later sample. `Evaluate` runs per march step, and in the orbit warp each step already costs seven controller evaluations, so per-sample checks would add cost there. The GPU scene compiler reads the same properties when it emits kernel code, so it probably benefits from validation at build time too. I throw `ArgumentOutOfRangeException` with the parameter name and the actual value. The message includes the node's mode where one exists, so a large scene graph can be traced back to the bad node. I keep the `_=>a` arm, because the switch still needs a default even though the constructor now makes it unreachable.

Safety needs care. The documented contract drops the sign and clamps, so -2 becomes 1, and infinity also clamps cleanly to 1. I reject only NaN there, and the doc comment gains a sentence saying so. Strength, for both nodes, and feedback must be finite. Zero stays legal, because the core tests build `OrbitWarpNode(ball, slab, 0)` and expect the target distance unchanged. Every existing caller passes finite, defined values such as 1.2, .1, .3 and the defaults, so none of them changes behaviour. For the undefined-mode check I use `Enum.IsDefined(typeof(FusionMode),mode)`, which works on any .NET target.

For example, `new FieldFusionNode(ball, slab, FusionMode.Add, float.NaN)` currently constructs, and every `Evaluate` returns a NaN distance. With the checks it throws, naming `strength`. `new FieldFusionNode(ball, slab, FusionMode.Minimum, 1, float.NaN)` currently stores a NaN `Safety` and will throw instead. `new OrbitWarpNode(ball, slab, .25f, float.PositiveInfinity)` currently has a divisor of infinity, so distances go to zero or NaN. It will throw, naming `feedback`. `safety: float.NegativeInfinity` still yields a Safety of 1.

Tests should pin down one throw each for NaN strength, NaN safety and an undefined mode on the fusion node. They should also cover NaN and infinite strength and feedback on the orbit warp. One more check should confirm that an infinite safety still constructs with Safety 1.

@@ -8,9 +8,19 @@
 public sealed class FieldFusionNode:SdfNode{
     /// <summary>
     /// The sign of safety is dropped and the value clamped to [0.05, 1]; it scales the fused
-    /// distance down so march steps stay short. A safety of -2 becomes 1.
+    /// distance down so march steps stay short. A safety of -2 becomes 1. A NaN safety, a NaN or
+    /// infinite strength and a mode outside <see cref="FusionMode"/> are rejected, since they would
+    /// make every fused distance NaN or silently fall back to A.
     /// </summary>
-    public FieldFusionNode(ISdfNode a,ISdfNode b,FusionMode mode,float strength=1,float safety=.65f){A=a;B=b;Mode=mode;Strength=strength;Safety=Math.Clamp(MathF.Abs(safety),.05f,1);}
+    public FieldFusionNode(ISdfNode a,ISdfNode b,FusionMode mode,float strength=1,float safety=.65f){
+        if(!Enum.IsDefined(typeof(FusionMode),mode))
+            throw new ArgumentOutOfRangeException(nameof(mode),mode,$"Fusion mode {(int)mode} is not a defined {nameof(FusionMode)}.");
+        if(!float.IsFinite(strength))
+            throw new ArgumentOutOfRangeException(nameof(strength),strength,$"Fusion({mode}) strength must be finite, got {strength}.");
+        if(float.IsNaN(safety))
+            throw new ArgumentOutOfRangeException(nameof(safety),safety,$"Fusion({mode}) safety must be a number before it is clamped to [0.05, 1].");
+        A=a;B=b;Mode=mode;Strength=strength;Safety=Math.Clamp(MathF.Abs(safety),.05f,1);
+    }
     public ISdfNode A{get;}
     public ISdfNode B{get;}
     public FusionMode Mode{get;}
@@ -50,7 +60,15 @@
 }
 
 public sealed class OrbitWarpNode:SdfNode{
+    /// <summary>
+    /// Strength and feedback must be finite: a NaN or infinite value makes the displacement or the
+    /// distance correction NaN, zero or infinite at every sample.
+    /// </summary>
     public OrbitWarpNode(ISdfNode target,ISdfNode controller,float strength=.25f,float feedback=1){
+        if(!float.IsFinite(strength))
+            throw new ArgumentOutOfRangeException(nameof(strength),strength,$"OrbitWarp strength must be finite, got {strength}.");
+        if(!float.IsFinite(feedback))
+            throw new ArgumentOutOfRangeException(nameof(feedback),feedback,$"OrbitWarp feedback must be finite, got {feedback}.");
         Target=target;
         Controller=controller;
         Strength=strength;
